How enum values appear in JSON is fixed by which helper a caller picks. JsonUtils.ToJson always writes them as numbers, while JsonUtilsOld.CreateJsonNew always writes them as names and brings its encrypted-value converter along. A page that wants readable enum names from JsonUtils, or numbers from CreateJsonNew, has no way to ask for them.

Let callers choose numbers or names per call in both helpers, and let JsonUtils.FromJson be asked to read names by the same rules they are written with. Calls that make no choice must produce and accept exactly what they do today.

The two Json.NET writers here disagree about enums, and neither lets the caller decide. ToJson builds a fresh JsonSerializerSettings, optionally sets the camel-case resolver and the indentation, and serializes. It registers no converter, so Json.NET falls back to its default and writes an enum as its underlying number. CreateJsonNew adds a StringEnumConverter unconditionally, so there an enum comes out as its member name.

The choice of enum representation is therefore tied to a choice of helper, and the helpers differ in more than that. Someone who wants names today has to call CreateJsonNew, which sits in the class called JsonUtilsOld and also registers EncryptedValueJsonConverter. Someone who needs that converter but has a script comparing numeric enum values is stuck the other way round. Both are awkward for a decision that is really about one detail of the output.

Take an object with a Status property of an enum type whose member Active equals 1. Under the present lines ToJson(value, indent: false) gives {"status":1}, and no combination of its flags changes the 1. With the new flag, ToJson(value, indent: false, enumsAsNames: true) gives {"status":"Active"}. In the other direction CreateJsonNew(value) writes "status": "Active" on an indented line and keeps doing so, while CreateJsonNew(value, enumsAsNames: false) writes "status": 1 on that line.

I add the choice as a trailing optional bool, because that is how camelCase and indent are already expressed. The defaults have to differ: false in JsonUtils and true in CreateJsonNew, since each must match what its method does now. That asymmetry is slightly ugly, but giving both the same default would silently change the JSON of every caller of one of them that writes enum values. I state the default in the comment above each method, so a reader need not discover it by comparing signatures.

One alternative is to register StringEnumConverter in ToJson always and be done with it. That would be shorter, but any script that compares the number would stop matching, so it is not compatible. Another is to accept a whole JsonSerializerSettings or a list of converters from the caller. That opens far more than is needed and pushes Json.NET types into calling code that presently passes only simple values. A flag that registers the converter already used in CreateJsonNew is enough.

FromJson deserves the same flag. Json.NET without a converter can probably already parse a plain member name into an enum, so for simple enums the flag makes little difference on the way in. Where it can matter is an enum whose members carry an EnumMember attribute with a different text: StringEnumConverter writes that text, and whether the default reader understands it probably depends on the library version. Using the same converter on both sides removes that doubt. The converter also accepts numbers under its default settings, so a caller who turns the flag on can still read JSON that holds 1 instead of "Active".

The camel-case option and the new one stay independent. The resolver changes property names, whereas a StringEnumConverter built with no arguments leaves the member name as declared, so the result is "status":"Active" and not "status":"active". That is also what CreateJsonNew produces now, and I want the two helpers to agree on names when both are asked for them. I say so in the comment on ToJson, because someone who passes both flags might reasonably expect otherwise.

A few values behave less obviously. A combined flags value is written as its names joined by commas, and a number with no matching member is still written as a number, because the converter has no name to give it. A property or enum type that carries its own JsonConverter attribute keeps that converter, since attributes take precedence over the settings; passing false to CreateJsonNew therefore does not force a number there. The flag governs only what the settings add, and that seems the right limit for it.

On compatibility, existing source calls compile unchanged, because the new parameter comes last and has a default. Two uses are worth checking: an assembly compiled separately against these methods needs a rebuild, and code that passes one of the methods as a delegate would no longer match the shorter signature. I expect neither for helpers of this sort, but a search settles it. In CreateJsonNew the encrypted-value converter stays registered first and regardless of the flag. The two comments that my change makes wrong, the header's description of enums and the "both flags" wording on ToJson, have to be corrected as well.

Tests should pin the defaults first: ToJson without the flag yields the number, and CreateJsonNew without it yields the name. Then each flag is flipped and the opposite expected, with one case proving that the member name keeps its casing while the property name is camel-cased. For reading, an enum with an EnumMember text should survive ToJson followed by FromJson with the flag on in both, and {"status":1} should still read as Active with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from JSON in two ways. JsonUtils wraps Json.NET, with camel-case
- * property names and indentation each switched on by default. JsonUtilsOld serializes through
- * JavaScriptSerializer with an EncryptedValueJavaScriptConverter registered, and CreateJsonNew is
- * a Json.NET variant that adds an encrypted-value converter and writes enums as names. Each call
+ * property names and indentation each switched on by default, and writes enums as numbers unless
+ * names are asked for. JsonUtilsOld serializes through JavaScriptSerializer with an
+ * EncryptedValueJavaScriptConverter registered, and CreateJsonNew is a Json.NET variant that adds
+ * an encrypted-value converter and writes enums as names unless numbers are asked for. Each call
  * builds its own settings or serializer, so calls share no state.
  */
 using System.Web.Script.Serialization;
@@ -15,7 +16,12 @@
 {
     public static class JsonUtils
     {
-        public static T FromJson<T>(string value, bool camelCase = true)
+        /// <summary>
+        /// Pass enumsAsNames true to read JSON that ToJson wrote with the same flag: enum values then
+        /// go through the same converter in both directions. Enum values given as numbers are still
+        /// accepted. The flag is off by default.
+        /// </summary>
+        public static T FromJson<T>(string value, bool camelCase = true, bool enumsAsNames = false)
         {
             var settings = new JsonSerializerSettings();
 
@@ -25,20 +31,34 @@
                 settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             }
 
+            if (enumsAsNames)
+            {
+                // Also understands names that an EnumMember attribute puts in place of the member name.
+                settings.Converters.Add(new StringEnumConverter());
+            }
+
             return JsonConvert.DeserializeObject<T>(value, settings);
         }
 
         /// <summary>
-        /// With both flags left at true, the result is camel-cased and spread over indented lines;
-        /// pass indent false for a single-line string.
+        /// With indent and camelCase left at true, the result is camel-cased and spread over indented
+        /// lines; pass indent false for a single-line string. Enum values are written as numbers
+        /// unless enumsAsNames is true. The names keep their declared casing, because camelCase
+        /// applies to property names only.
         /// </summary>
-        public static string ToJson(object value, bool indent = true, bool camelCase = true)
+        public static string ToJson(object value, bool indent = true, bool camelCase = true, bool enumsAsNames = false)
         {
             var settings = new JsonSerializerSettings();
 
             if (camelCase)
             {
                 settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            }
+
+            if (enumsAsNames)
+            {
+                // Without this converter Json.NET writes the underlying number.
+                settings.Converters.Add(new StringEnumConverter());
             }
 
             if (indent)
@@ -78,14 +98,23 @@
             return serializer;
         }
 
-        public static string CreateJsonNew(object value)
+        /// <summary>
+        /// Writes camel-cased, indented JSON with the encrypted-value converter applied. Enum values
+        /// are written as names by default, unlike in JsonUtils.ToJson; pass enumsAsNames false to
+        /// get their numbers.
+        /// </summary>
+        public static string CreateJsonNew(object value, bool enumsAsNames = true)
         {
             var settings = new JsonSerializerSettings();
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             settings.Formatting = Formatting.Indented;
             settings.Converters.Add(new EncryptedValueJsonConverter());
-            // StringEnumConverter writes enum values by member name instead of their number.
-            settings.Converters.Add(new StringEnumConverter());
+
+            if (enumsAsNames)
+            {
+                // StringEnumConverter writes enum values by member name instead of their number.
+                settings.Converters.Add(new StringEnumConverter());
+            }
 
             return JsonConvert.SerializeObject(value, settings);
         }
